The converter's command-line handling is fragile. An argument shorter than two characters, such as a stray "x" or an empty string, makes it crash with an unhandled exception. Unknown keys are ignored without any message. Writing the file name as a separate argument ("-i C:\in.txt") is reported as a missing file instead of being accepted. A run with no input file at all goes ahead with nothing to convert.

The command line should be checked before any file is touched. A file name should be accepted both right after its key and as the next argument. Every malformed command line should produce a clear message, a short usage hint and the existing command-line error code.

Today `Main` walks `args` once and decides what each argument is by calling `args[i].Substring(0, 2).ToLower()` and comparing the result with "-i", "-o" and "-e". This call is made three times per argument. The loop sits outside any try block, and the -i and -o branches only guard their own bodies. So an argument of length 0 or 1 throws ArgumentOutOfRangeException straight out of `Main`. The user then sees a framework crash instead of the usual message box and exit code.

An argument that starts with two characters other than those three keys falls through all three ifs and is silently dropped. A typo such as "-O" still works because of the `ToLower`. Something like "-x" or "/i" just disappears, and the user gets a conversion that quietly lacks an output name or an input.

The file name has to be glued to the key. With "-i" "C:\in.txt", the first argument gives `fn = ""`. `File.Exists("")` is false, so the user sees "Файл не обнаружен: " with an empty name and exit code -99. The second argument is never reached, because `Main` has already returned. Many command-line tools, and many batch files written by hand, put a space after the key, so this is the most likely way people trip over the program.

Nothing checks that an input was given at all. A command line made only of "-oC:\out.txt" leaves `dats1` empty and `dirForInput` as "". The converter is then called with zero inputs, and any fallback names built with `Path.Combine(dirForInput, ...)` become relative to the current directory. The usage text the program already shows says that -i is part of the required form, so rejecting this case matches what the program claims.

I want all of this settled before any file is read. I will add a separate parsing step that runs right after the existing no-arguments check. It turns `args` into two parallel arrays: a normalised key ("-i", "-o" or "-e", lower case) and the value for that key. It also returns an error text, which is empty when the command line is valid. On a non-empty error, `Main` shows the text plus a short help line under the existing "Ошибка командной строки !" heading and returns -97. That is the code the no-arguments case already uses for command-line errors.

The existing loop then runs over `argKeys` instead of `args`. Its three conditions compare `argKeys[i]` directly, and the two `fn` assignments take `argValues[i]`. I prefer this to pulling the file reading out into a new loop over an input list. The body of the -i branch stays exactly as it is: the `File.Exists` check with -99, the read in code page 1251 with -98, the `dirForInput` fallback and the `rep_code` taken from the last -i file. The -o branch still appends to `fnames1` and bumps `nfnames1`, in the same order as the arguments. The order of -i and -o relative to each other never mattered, because they fill separate arrays, so keeping one pass over the pairs changes nothing there.

Key recognition goes into a small helper that returns the lower-case key or an empty string. It returns empty for null, for anything shorter than two characters, and for any two-character prefix other than the three known keys. This one helper replaces the three unguarded `Substring` calls, so the crash goes away by construction. It keeps the current leniency that "-eX" still counts as -e, because only the first two characters are looked at, exactly as now.

For the separate-value form, a key whose glued value is empty takes the next argument, but only if that argument is not itself a recognised key. So "-i" "-o..." does not swallow the -o. Instead it reports that the file name for -i is missing. A file name that happens to begin with something like "-x" can still follow a bare key, and the glued form still covers names that begin with "-i" or "-o". A value that is empty or whitespace after this is an error, "Не указано имя файла для ключа -i" (or -o), rather than being passed on to `File.Exists` or used as an output path. The -e key takes no value, so an argument after a bare "-e" is parsed on its own.

A -o with a missing name used to be stored as "". The later checks `fnames1[0] != ""` and the positional naming then sent that result to `fileN.txt` or tried to open an empty path when writing. It is now rejected up front. Unknown arguments give "Неизвестный параметр командной строки" followed by the argument in quotes, so the user sees exactly which token was wrong. A command line without any -i gives "Не указан ни один входной файл (ключ -i)". All three return -97.

The no-arguments message stays character for character, because it keeps its own literal. The new help line is a separate constant that describes the keys, the optional -e and the option of a separate file name. It avoids repeating the executable name, which in that literal does not match the actual program anyway. The header comment at the top of the class describes the parameters, so it gets the new form of writing a file name and the rule that unknown or incomplete arguments stop the program. Otherwise that comment would describe only half of what is accepted.

Two examples. For "-i" "C:\in.txt" "-oC:\out.txt", the present lines stop at the first argument with "Файл не обнаружен: " and return -99. The new lines produce keys -i, -o with values C:\in.txt, C:\out.txt, read the input and write the first result to C:\out.txt. For "-iC:\in.txt" "x", the present lines read the input and then throw ArgumentOutOfRangeException on "x" without any message box. The new lines show the unknown-parameter message with the help line before any file is opened, and return -97.

What stays the same is worth stating. Any command line that works today consists only of glued -i, -o and -e arguments, or also contains ignored junk. The first kind produces identical key and value pairs and follows identical code. The only difference for the second kind is that the junk is now reported instead of ignored. The -o branch's own try/catch with -97 stays, although it can hardly fire now. Exit codes -99, -98, -96, -95 and -94 and their messages are untouched.

A test should pin down several things. Glued and separate forms should give the same pairs. A bare "-i" followed by "-o..." should give the missing-name error. An argument of length 0 or 1 and an unknown key like "-x" should give -97 and no exception. A command line with only -o should give -97. "-E" and "-eX" should still set `efs`. A file name such as "-weird.txt" after a bare -i should be accepted as the value.

@@ -9,8 +9,15 @@
 {
     class Program
     {
+        // Short help appended to every command-line error found while parsing the arguments.
+        private const string ArgsHelp =
+            "Параметры: -iВходнойФайл -oВыходнойФайл [-e]" + "\r\n" +
+            "Имя файла можно писать сразу за ключом или отдельным параметром: -i ВходнойФайл";
+
         // ПАРАМЕТРЫ ВЫЗОВА:
         // -i<входной файл> -o<выходной файл> [-e]
+        // имя файла можно писать сразу за ключом (-iC:\in.txt) или следующим параметром (-i C:\in.txt)
+        // неизвестный параметр, ключ без имени файла или отсутствие ключа -i - ошибка командной строки
         // можно указать каждый параметр несколько раз
         // если необходимо создать несколько файлов на основе одного (например декларация + ревизия),
         // следует указать несколько входных и выходных файлов
@@ -54,15 +61,28 @@
                 return -97;
             }
 
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i].Substring(0, 2).ToLower() == "-i")
+            // The whole command line is checked before any file is read, so a bad argument never
+            // leaves the conversion half done.
+            string[] argKeys;
+            string[] argValues;
+            string argError = ParseArgs(args, out argKeys, out argValues);
+            if (argError != "")
+            {
+                throwErrorString(argError + Environment.NewLine + ArgsHelp,
+                     "Ошибка командной строки !"
+                    );
+                return -97;
+            }
+
+            for (int i = 0; i < argKeys.Length; i++)
+            {
+                if (argKeys[i] == "-i")
                 {
                     string fn = "";
                     try
                     {
                         System.GC.Collect();
-                        fn = args[i].Substring(2);
+                        fn = argValues[i];
                         if (!File.Exists(fn))
                         {
                             throwErrorString("Файл не обнаружен: " + fn,
@@ -106,12 +126,12 @@
                         return -98;
                     }
                 }
-                if (args[i].Substring(0, 2).ToLower() == "-o")
+                if (argKeys[i] == "-o")
                 {
                     string fn = "";
                     try
                     {
-                        fn = args[i].Substring(2);
+                        fn = argValues[i];
                         nfnames1++;
                         Array.Resize(ref fnames1, nfnames1);
                         fnames1.SetValue(fn, nfnames1 - 1);
@@ -123,7 +143,7 @@
                         return -97;
                     }
                 }
-                if (args[i].Substring(0, 2).ToLower() == "-e")
+                if (argKeys[i] == "-e")
                 {
                     efs = "E";
                 }
@@ -308,6 +328,74 @@
             }
             return s1;
         }
+        /// <summary>
+        /// Turns the command line into pairs of key (-i, -o or -e, lower case) and value. A file
+        /// name may follow its key directly (-iC:\in.txt) or come as the next argument
+        /// (-i C:\in.txt), unless that argument is a key itself. Returns the text of the first
+        /// error, or an empty string when the command line is valid.
+        /// </summary>
+        private static string ParseArgs(string[] args, out string[] keys, out string[] values)
+        {
+            keys = new string[0];
+            values = new string[0];
+            int n = 0;
+            int nInputs = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string key = GetArgKey(args[i]);
+                if (key == "")
+                {
+                    return "Неизвестный параметр командной строки: \"" + args[i] + "\"";
+                }
+                string value = "";
+                if (key != "-e")
+                {
+                    value = args[i].Substring(2);
+                    if (value.Length == 0 && i + 1 < args.Length && GetArgKey(args[i + 1]) == "")
+                    {
+                        i++;
+                        value = args[i] == null ? "" : args[i];
+                    }
+                    if (value.Trim().Length == 0)
+                    {
+                        return "Не указано имя файла для ключа " + key;
+                    }
+                    if (key == "-i")
+                    {
+                        nInputs++;
+                    }
+                }
+                n++;
+                Array.Resize(ref keys, n);
+                Array.Resize(ref values, n);
+                keys[n - 1] = key;
+                values[n - 1] = value;
+            }
+            if (nInputs == 0)
+            {
+                return "Не указан ни один входной файл (ключ -i)";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the lower-case key (-i, -o or -e) an argument starts with, or an empty string
+        /// for anything else, including arguments shorter than two characters.
+        /// </summary>
+        private static string GetArgKey(string arg)
+        {
+            if (arg == null || arg.Length < 2)
+            {
+                return "";
+            }
+            string key = arg.Substring(0, 2).ToLower();
+            if (key == "-i" || key == "-o" || key == "-e")
+            {
+                return key;
+            }
+            return "";
+        }
+
         public static string GetRepCodeFromLine(string sLine)
         {
             string ret = "";
